PaintBase and PanelBase on Model_Lkp can only be read when the slot holds a boxed int. If a slot holds the same whole number as a byte, short, long or decimal, which are the types a data reader returns for many numeric columns, the getter throws InvalidCastException although the value is perfectly usable. Both properties should return the number in those cases. A value must never be rounded or wrapped to make it fit: a fractional decimal should still be refused, and a number outside the int range should fail. An empty slot must keep throwing as it does today.

Both getters read the Value of an attribute slot and apply a direct (int) cast. The slot value is an object, so this is an unboxing cast, and C# unboxing is strict about the type: it succeeds for a boxed int and throws InvalidCastException for a boxed short, byte, long or decimal. It does not perform the numeric conversion that the same syntax performs on an unboxed variable. The existing comment on PaintBase mentions only the empty slot, so this second way to fail is easy to miss.

The property setters always box an int, so a value written through them reads back correctly. The exposure is a slot filled by key with whatever object the data source returned. Whether the loading code normalises numeric types first still has to be checked, but nothing in the getters protects them if it does not. The failure is also awkward for callers. The Model_LkpDataObject constructor tests IsNull.PaintBase and then reads PaintBase, and a slot holding a short is probably reported as not null, so that guard would let the read go ahead and throw.

Take a slot holding the short 150. Under the present cast, PaintBase throws InvalidCastException; under the new lines the value matches the check for short and Convert.ToInt32 returns 150. A slot holding the int 150 gives 150 both before and after, because it reaches the same cast as today.

The obvious shorter fix is to call Convert.ToInt32 on the slot value in each getter, but that is too generous. It turns null into 0, so an empty base would look like a real base of zero. It also rounds a decimal such as 150.5 to 150, and it parses strings. Each of these replaces a visible failure with a plausible wrong number, so I only convert the types whose value can be carried over exactly.

Decimal therefore needs its own branch. I compare the number with decimal.Truncate of itself and convert only when they are equal. The decimal 150.00 returns 150, whereas 150.5 skips the conversion and falls through to the final cast, which throws InvalidCastException as it does now. The byte, short and long cases need no such check because they cannot hold a fraction.

Range is the remaining edge. A long of 3000000000 does not fit in an int, and both Convert.ToInt32 and decimal.ToInt32 throw OverflowException instead of wrapping. That differs from the InvalidCastException such a value causes today, but the read fails in both cases, and the new exception states the actual problem. An empty slot matches none of the type checks, so it reaches the cast on null and still throws NullReferenceException. Code that tests IsNull before reading stays correct.

The two properties have the same need, so the logic belongs in one private method that takes the attribute name, and each getter passes its own key. Property names, types and setters keep their form, so assignments such as those in CopyBack are unaffected. The comment on PaintBase describes the getter as an unboxing cast, which will no longer be the whole story, so it has to be reworded while keeping its warning about the empty slot. The description at the top of the file should also say which types the bases accept.

A test should put values into the slots directly instead of going through the setters, since the setters can only produce an int. For each of the two properties it should check that a byte, a short, a long and a whole decimal of 150 all return 150, that 150.5 as a decimal throws InvalidCastException, and that the long 3000000000 throws OverflowException. One more case should confirm that an empty slot still throws and does not return 0, because that is the behaviour a later simplification to a plain Convert call would silently lose.

@@ -2,7 +2,8 @@
  * Holds a model lookup entry: a 4-character model code, a 20-character description, a 6-character
  * key, and two integer bases for paint and panel. The constructor registers these five slots and
  * then builds the IsNull helper over them. Unlike the other records here, the class carries only
- * [Serializable], with no persistence or association attributes.
+ * [Serializable], with no persistence or association attributes. The two bases can be read from
+ * a slot that holds an int, byte, short, long or whole decimal value.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -47,6 +48,36 @@
 		}
 
 		/// <summary>
+		/// Reads a base from its slot, whichever whole-number type the slot holds.
+		/// Values are never rounded or wrapped.
+		/// </summary>
+		/// <param name="attributeName">Key of the slot to read</param>
+		/// <returns>Int32 Type</returns>
+		private int GetModelBaseValue(string attributeName)
+		{
+			object value = base.Attributes[attributeName].Value;
+
+			// Throws OverflowException when a long lies outside the int range.
+			if (value is byte || value is short || value is long)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				// Convert.ToInt32 would round a fraction, so only whole numbers are converted.
+				if (number == decimal.Truncate(number))
+				{
+					return decimal.ToInt32(number);
+				}
+			}
+
+			// An int is unboxed here; an empty slot or any other value makes the cast throw.
+			return (int)value;
+		}
+
+		/// <summary>
 		/// ModelCode
 		/// </summary>
 		/// <returns>String Type</returns>
@@ -85,9 +116,9 @@
 		/// <returns>Int32 Type</returns>
 		public int PaintBase
 		{
-			// This is an unboxing cast, so an empty slot throws rather than returning 0; PanelBase
-			// behaves the same way.
-			get { return (int)base.Attributes["PaintBase"].Value;}
+			// Other whole-number types are converted to int, but an empty slot throws rather than
+			// returning 0; PanelBase behaves the same way.
+			get { return GetModelBaseValue("PaintBase"); }
 			set { base.Attributes["PaintBase"].Value = value; }
 		}
 
@@ -97,7 +128,7 @@
 		/// <returns>Int32 Type</returns>
 		public int PanelBase
 		{
-			get { return (int)base.Attributes["PanelBase"].Value;}
+			get { return GetModelBaseValue("PanelBase"); }
 			set { base.Attributes["PanelBase"].Value = value; }
 		}
 
